The create and edit commands in this controller base are all-or-nothing. Each SaveChanges overload maps the input model, stages the entity and saves it in one fixed sequence. A derived controller that needs to stamp a value the input model does not carry, locate the stored row by something other than an int key, or react once the row exists has to re-implement the whole overload. Derived controllers should be able to adjust just the building, lookup and before- and after-save steps while keeping today's default behaviour for everyone who overrides nothing.

Both public methods of the class follow the same shape. The create overload hands the input model to AutoMapper, passes the resulting entity straight into Repository.Add and then calls Repository.SaveChanges. The edit overload finds the stored entity with Repository.Find, using the value that AttributeHelpers.GetAttributeValue<int?> reads from the member marked with KeyAttribute. It maps the edit model onto that entity, hands the result to Repository.Update and saves. Everything happens inside one method body, with no seam between the steps.

That is fine while the input model and the entity line up by name. But a create input model leaves out properties it does not need, as the type parameter docs say. Anything the server has to fill in, such as an owner, a timestamp or a default status, has no place to go. The only option today is to override SaveChanges and copy the map, add and save sequence by hand. Calling the base method does not help, because it saves before the override gets the entity back, and it returns nothing anyway.

The edit side has a sharper version of the same problem. The lookup is hard-wired to an int? key read through AttributeHelpers. An entity keyed by a Guid, a string or a composite key probably cannot be found through that call at all. The only fix today is again to rewrite the whole edit overload, including the mapping and save that have nothing to do with the key.

I want to turn the sequence into a template. The public SaveChanges overloads keep their signatures and their order of repository calls. The individual steps become protected virtual members. One member builds the new entity from a create model, and by default it does exactly what the body does now: Mapper.Map<TEntity>(createInputModel). Another finds the stored entity for an edit model, and by default it makes the same Repository.Find call with the same int? key. Around each save sits a pair of empty hooks. One runs after the entity is ready and before it is staged. The other runs after Repository.SaveChanges has returned.

The code itself offers another route, because both overloads are already virtual. I could leave everything as it is and tell subclasses to override them. That is the duplication I want to get rid of. Every subclass that needs one extra field would carry its own copy of the mapping, staging and saving, and each copy drifts from the base. Splitting the steps keeps the persistence order in one place. A subclass then states only the part that differs.

The after-save hook on create is worth a comment of its own. The entity is the same object that was passed to Repository.Add, so once the repository has saved, any store-generated key has probably been written back onto it. A derived controller can then use the new id, for example to redirect or to record it elsewhere. That is impossible today because the created entity never leaves the method.

The hooks must not run when the save fails. I call the after-save hook on the line after Repository.SaveChanges, so an exception from the save skips it and propagates exactly as it does now. The before-save hooks run before Add or Update. An exception thrown there means nothing is staged, which is a cleaner failure than anything a subclass could arrange today. The existing comment about a failed commit leaving the staged change in the context stays true, so it stays.

On the edit path I keep the current semantics of mapping onto the found instance. Mapper.Map(editInputModel, entity) writes onto the destination and returns it. I keep that returned reference in a local, pass it to the before-update hook, then to Repository.Update, and finally to the after-update hook. Generic inference still resolves the two-argument Map to the source and destination types, because the lookup member returns TEntity. Repository.Find probably returns TEntity as well, since its result is already passed where a TEntity is expected. If the lookup finds nothing, the behaviour is whatever Find and AutoMapper do today, because I do not touch that path. Adding a not-found rule is a separate decision.

Two examples make the difference concrete. Take a create model with Name set to "Desk" for an entity that also has a CreatedBy column. Today the entity reaches Add with CreatedBy unset, unless the subclass rewrote SaveChanges. With the new steps, a subclass overrides only the before-add hook, sets CreatedBy on the entity it receives, and the base adds and saves it. Now take an edit model whose KeyAttribute member holds 5. Today and afterwards, a controller that overrides nothing calls Repository.Find with 5, maps onto the result, updates and saves. The only difference is that the two empty hooks run around the update. A controller for an entity keyed by a Guid can now override just the lookup and reuse the rest.

Naming needs care because the class derives from Command, and that probably derives from the MVC Controller. Controller already defines a family of On… members for the action pipeline. I choose names about adding and updating entities so they do not shadow anything there. I keep them protected so they cannot become public controller actions. I give no new public members to either SaveChanges, because the program converts `new CUCommand<CreateItem, EditItem, Item>(r).SaveChanges` to a delegate. Changing the return type or adding public overloads with that name could break or change that conversion. Both overloads therefore stay void with the same single parameter.

Beyond the two method bodies, I update the class documentation with a remark that points to the overridable steps, and I extend the summaries of both SaveChanges overloads to say which steps they call and in what order. The comment about AutoMapper copying matching names moves with the code into the default entity builder, and the comment about locating by KeyAttribute moves into the default lookup, so neither describes code that is no longer there. Dispose is unaffected.

A test should pin down the order and the defaults. For create, a subclass that records calls should see builder, before-add, Add, SaveChanges and after-add in that order, and after-add should see the same instance that was added. When the repository's SaveChanges throws, after-add must not run. For edit, with no overrides, Find should still receive the int key value and Update should receive the instance Find returned, now mapped. An overridden lookup should be the only way Find is reached. The existing delegate-based tests should keep passing without change.

@@ -12,6 +12,11 @@
     /// A command controller repository for (C)ommand and (U)pdate methods. 
     /// For more commands use one of the other repository classes.
     /// </summary>
+    /// <remarks>
+    /// Derived controllers can change how an entity is built or looked up, and can run code just
+    /// before and just after each save, by overriding the protected steps rather than
+    /// re-implementing the SaveChanges overloads.
+    /// </remarks>
     /// <typeparam name="TCreateInputModel">
     /// The create parameters, the input model (so you don't need to specify unused properties), this class will use AutoMapper to map fields with the same name.
     /// </typeparam>
@@ -55,16 +60,52 @@
         #region Create
 
         /// <summary>
+        /// Builds the entity that a create input model will be stored as.
+        /// </summary>
+        /// <param name="createInputModel">The create input model.</param>
+        /// <returns>A new entity, not yet added to the repository.</returns>
+        protected virtual TEntity MapNewEntity(TCreateInputModel createInputModel)
+        {
+            // Input model properties with matching names are copied into a new entity by
+            // AutoMapper.
+            return Mapper.Map<TEntity>(createInputModel);
+        }
+
+        /// <summary>
+        /// Runs after the new entity is built and before it is added and saved.
+        /// </summary>
+        /// <param name="createInputModel">The create input model.</param>
+        /// <param name="entity">The entity about to be added.</param>
+        protected virtual void OnAddingEntity(TCreateInputModel createInputModel, TEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the new entity has been saved, so store-generated values are set on it.
+        /// Not called when saving fails.
+        /// </summary>
+        /// <param name="createInputModel">The create input model.</param>
+        /// <param name="entity">The entity that was added.</param>
+        protected virtual void OnAddedEntity(TCreateInputModel createInputModel, TEntity entity)
+        {
+        }
+
+        /// <summary>
         /// Saves the add and save changes.
         /// </summary>
+        /// <remarks>
+        /// Builds the entity with MapNewEntity, calls OnAddingEntity before adding it and
+        /// OnAddedEntity after it has been saved.
+        /// </remarks>
         /// <param name="createInputModel">The create input model.</param>
         public virtual void SaveChanges(TCreateInputModel createInputModel)
         {
-            // Input model properties with matching names are copied into a new entity by
-            // AutoMapper.
-            Repository.Add(Mapper.Map<TEntity>(createInputModel));
+            var entity = MapNewEntity(createInputModel);
+            OnAddingEntity(createInputModel, entity);
+            Repository.Add(entity);
             // Each create is saved at once rather than batched with other changes.
             Repository.SaveChanges();
+            OnAddedEntity(createInputModel, entity);
         }
 
         #endregion
@@ -72,17 +113,52 @@
         #region Edit
 
         /// <summary>
+        /// Finds the stored entity that an edit input model refers to.
+        /// </summary>
+        /// <param name="editInputModel">The edit input model.</param>
+        /// <returns>The stored entity the edit model will be mapped onto.</returns>
+        protected virtual TEntity FindExistingEntity(TEditInputModel editInputModel)
+        {
+            // The stored entity is found by the member marked with KeyAttribute.
+            return Repository.Find(AttributeHelpers.GetAttributeValue<int?>(editInputModel, typeof(System.ComponentModel.DataAnnotations.KeyAttribute)));
+        }
+
+        /// <summary>
+        /// Runs after the edit model is mapped onto the stored entity and before it is updated and saved.
+        /// </summary>
+        /// <param name="editInputModel">The edit input model.</param>
+        /// <param name="entity">The entity about to be updated.</param>
+        protected virtual void OnUpdatingEntity(TEditInputModel editInputModel, TEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the updated entity has been saved. Not called when saving fails.
+        /// </summary>
+        /// <param name="editInputModel">The edit input model.</param>
+        /// <param name="entity">The entity that was updated.</param>
+        protected virtual void OnUpdatedEntity(TEditInputModel editInputModel, TEntity entity)
+        {
+        }
+
+        /// <summary>
         /// Saves the update and save changes.
         /// </summary>
+        /// <remarks>
+        /// Looks the entity up with FindExistingEntity, calls OnUpdatingEntity before updating it and
+        /// OnUpdatedEntity after it has been saved.
+        /// </remarks>
         /// <param name="editInputModel">The edit input model.</param>
         public virtual void SaveChanges(TEditInputModel editInputModel)
         {
-            // The stored entity is found by the member marked with KeyAttribute and the edit model
-            // is mapped onto it, so members the edit model lacks keep their stored values.
-            var entity = Repository.Find(AttributeHelpers.GetAttributeValue<int?>(editInputModel, typeof(System.ComponentModel.DataAnnotations.KeyAttribute)));
-            Repository.Update(Mapper.Map(editInputModel, entity));
+            // The edit model is mapped onto the stored entity, so members the edit model lacks keep
+            // their stored values.
+            var entity = Mapper.Map(editInputModel, FindExistingEntity(editInputModel));
+            OnUpdatingEntity(editInputModel, entity);
+            Repository.Update(entity);
             // Commits the update; a failure here leaves the staged change in the context.
             Repository.SaveChanges();
+            OnUpdatedEntity(editInputModel, entity);
         }
 
         #endregion
